Let a caller of a city buff item find out when the item ends up not being used. Today, when an alert or peace shield boost is refused because of a PVP march, or the player answers no to the replace question, the result handler is never called. A screen that waits on it cannot tell that the attempt is over. Callers should be able to ask, when creating the item use, to be told about both outcomes and to tell them apart. Existing callers must keep today's behaviour, with toasts, popup texts and successful use unchanged.

CityBuffUse has three ways to end before or instead of DirectlyUse. An alert boost with a PVP march under way shows a toast and returns. A peace shield boost in the same situation does the same with another toast key. And in the replace popup the left button has a null event, so saying no uses nothing. In all three, resultHandler is simply dropped. The header comment even states the rule: the handler reaches ItemBag only when the item is actually used.

That silence is fine for a caller that only cares about success, but it leaves a gap for one that has state to restore, such as a button it disabled before the attempt. The handler is an Action of bool and object, so its shape already has room for a negative answer. Nothing in these branches ever gives one, and the caller cannot distinguish a player still looking at the popup from one who has said no.

I don't want to start calling the handler with false for everybody. The rest of the program creates this class with an id and false for isShopItem, and whatever handler is passed later has so far never heard about a refusal or a no. It may well treat false as a failed request and show an error on top of the toast. So the notice has to be opt-in. An optional third constructor argument, reportNotUsed, defaulting to false, follows the way isShopItem is already declared, and both the long and the string constructor get it. The existing two-argument construction still compiles and behaves as it does today.

A bare false would be ambiguous, because DirectlyUse probably also passes false when a request fails. The second argument can carry the difference. I'll add a small nested enum, NotUsedReason, with PVPMarch and Declined, and pass its value as the object. One reason for both march refusals is enough: the two branches test the same HasPVPMarch condition and differ only in the boost type and the toast text, and the caller knows which item it tried to use. Separate callbacks for refusal and refusal by the player would be the other route, but CustomUse receives only the one handler, so they would need a second path into the class for no gain.

The decision whether to call belongs in one place. A private ReportNotUsed takes the handler and the reason, and calls the handler only if the option was set and the handler is not null. The null check matters there because that helper invokes the handler itself, whereas the present lines only hand it on to DirectlyUse. The two refusal branches call the helper after showing their toast and before returning, so the toast is on its way before the caller reacts.

Take an alert boost while a march exists. Under the present lines the toast with key toast_boost_alert_cooldown_warning is shown for 3 seconds and the handler is called zero times. With reportNotUsed left at false, that stays exactly so. With it set to true, the same toast appears and the handler is then called once with false and NotUsedReason.PVPMarch. A peace shield boost gives the same result with its own key, exception_1300170.

Now take a replace question answered with no. Today leftButtonClickEvent is null and the handler hears nothing. Afterwards the left event calls the helper with Declined, which gives one call with false and that reason when the option is on and does nothing when it is off. The yes side still runs DirectlyUse with the same handler, so a confirmed use is reported just as before and never gets an extra negative call.

Two points concern the popup itself. The setType flags already include LeftButtonClickEvent, so the popup should raise the event once there is one, but I still have to check that it closes on a left click with a non-null event just as it does with null. If the popup can also be dismissed by a back key or by tapping outside, that path probably doesn't raise the left event and would remain silent. Declined therefore means the no button, and the comment above the popup should say so.

Tests should pin down both settings of the option. With the default, a march refusal for each of the two boost types and a click on no must leave the handler uncalled. With the option on, each of those must produce exactly one call with false and the matching reason, a click on yes must produce no report from the helper, and a null handler must not throw on a refusal. The header comment also needs correcting, since its claim about when the handler is reached holds only for the default.

@@ -1,8 +1,9 @@
 /*
  * Uses a city buff item. Alert and peace shield boosts are refused with a toast while a PVP march
  * exists. If a boost of the same type is already running, a two-button popup asks before replacing
- * it. Otherwise one item is consumed through DirectlyUse. The resultHandler reaches ItemBag only
- * when the item is actually used.
+ * it. Otherwise one item is consumed through DirectlyUse. By default the resultHandler reaches
+ * ItemBag only when the item is actually used. With reportNotUsed set, a refused or declined use
+ * calls it directly with false and a NotUsedReason.
  */
 using UnityEngine;
 using I2.Loc;
@@ -10,15 +11,39 @@
 
 public class CityBuffUse : ItemBaseUse
 {
-    public CityBuffUse(long id, bool isShopItem = false) : base(id, isShopItem)
-    { }
+    // Passed as the result object when reportNotUsed is set and the item was not used.
+    public enum NotUsedReason
+    {
+        // An alert or peace shield boost was refused because a PVP march exists.
+        PVPMarch,
+        // The player answered no when asked to replace the running boost.
+        Declined,
+    }
 
-    public CityBuffUse(string id, bool isShopItem = false) : base(id, isShopItem)
-    { }
+    private readonly bool _reportNotUsed;
+
+    public CityBuffUse(long id, bool isShopItem = false, bool reportNotUsed = false) : base(id, isShopItem)
+    {
+        _reportNotUsed = reportNotUsed;
+    }
+
+    public CityBuffUse(string id, bool isShopItem = false, bool reportNotUsed = false) : base(id, isShopItem)
+    {
+        _reportNotUsed = reportNotUsed;
+    }
 
     protected override void CustomUse(System.Action<bool, object> resultHandler)
     {
         OnUseItem(resultHandler);
+    }
+
+    // Tells the caller that the item was not used, but only if it asked for that on construction.
+    private void ReportNotUsed(System.Action<bool, object> resultHandler, NotUsedReason reason)
+    {
+        if (_reportNotUsed && resultHandler != null)
+        {
+            resultHandler(false, reason);
+        }
     }
 
     private void OnUseItem(System.Action<bool, object> resultHandler)
@@ -34,12 +59,14 @@
             {
                 string key = "toast_boost_alert_cooldown_warning";
                 UIManager.inst.toast.Show(Utils.XLAT(key), null, 3f);
+                ReportNotUsed(resultHandler, NotUsedReason.PVPMarch);
                 return;
             }
             else if (info.Type == BoostType.peaceshield && DB.DBManager.inst.DB_March.HasPVPMarch())
             {
                 string key = "exception_1300170";
                 UIManager.inst.toast.Show(Utils.XLAT(key), null, 3f);
+                ReportNotUsed(resultHandler, NotUsedReason.PVPMarch);
                 return;
             }
         }
@@ -52,15 +79,15 @@
             string yesTxt = ScriptLocalization.Get("shop_buy_yesbtlabel", true);
             string noTxt = ScriptLocalization.Get("shop_buy_nobtlabel", true);
             string titleStr = ScriptLocalization.Get("shop_buy_useTitle", true);
-            // Right is "yes": it uses the item and closes all popups. Left has no event, so
-            // declining uses nothing and leaves resultHandler uncalled.
+            // Right is "yes": it uses the item and closes all popups. Left is "no": it uses nothing
+            // and reaches resultHandler only when reportNotUsed is set.
             UIManager.inst.OpenPopup("DoubleButtonPopup", new DoubleButtonPopup.Parameter
             {
                 setType = DoubleButtonPopup.SetType.LeftButtonClickEvent | DoubleButtonPopup.SetType.RightButtonClickEvent
                           | DoubleButtonPopup.SetType.RightButtonClickCloseAll | DoubleButtonPopup.SetType.TitleText,
                 title = titleStr,
                 leftButtonText = noTxt,
-                leftButtonClickEvent = null,
+                leftButtonClickEvent = () => { ReportNotUsed(resultHandler, NotUsedReason.Declined); },
                 rightButtonText = yesTxt,
                 rightButtonClickEvent = () => { DirectlyUse(resultHandler); },
                 description = desc,
